When the Pixera connection closes partway through a reply, `Send` and `SendDL` hand back whatever arrived as if it were the whole answer. A header cut off after the magic bytes is decoded with zero-filled length bytes. A body shorter than its announced length is returned as is. A `SendDL` reply that never reaches its terminator comes back padded with buffer zeros. Incomplete replies should be reported the same way `Send` already reports a bad reply, by returning null. `SendDL`'s `responseString` should also hold only the bytes that actually arrived, without the unused buffer tail.

`Send` writes the "pxr1" frame and then reads an eight-byte reply header in a loop that stops either when all eight bytes are in or when `Read` returns zero or less. Either way, the code goes straight on to the magic check. If the peer closes before sending anything, `rply` is still all zeros and the magic check fails, so null comes back. That case is already covered.

A header that stops after the magic but before all four length bytes passes the check. Its missing length bytes are still zero from the array initialisation, so `BitConverter.ToInt32` turns a fragment into some length. That length is wrong, or right only by chance.

Take a reply of "pxr1", then 0x2C and 0x01, after which the peer closes. Under the present lines, `rply` holds 70 78 72 31 2C 01 00 00. The magic matches and `rplyLength` is 300. The body loop's first `Read` returns zero, so `Send` returns an empty `ByteUtil` and sets `responseString` to "pxr1,\u000100" with nothing after it. The caller gets a seemingly successful empty answer.

The body loop has the same weakness, and its own comment admits it: if the peer closes early, the body is shorter than announced. Nothing acts on that. Suppose a frame announces 300 bytes and only 120 arrive before the close. Under the present lines, `Send` logs and returns a 120-byte `ByteUtil`. The caller then probably tries to parse truncated JSON as if it were the complete reply. The failure then shows up far from its cause, as a parse error or a missing field.

`SendDL` has the equivalent problem with its "0xPX" terminator. Its loop ends either on the terminator or when `Read` returns zero or less. Afterwards it cannot tell which happened. It decodes the entire buffer, including every unused zero byte, and splits on "0xPX". Suppose the peer sends a twelve-byte JSON text and closes without the terminator. The buffer is 2048 bytes, so the decoded string is 2048 characters, most of them NUL. The split finds no terminator and returns the whole thing, so the caller receives a 2048-byte `ByteUtil`. Even on success, `responseString` and the console line carry the NUL tail of the buffer after the terminator.

The file already has a convention for a reply it cannot use: `Send` returns null for a foreign magic and for a negative length. I want incomplete replies to follow that convention rather than introduce an exception type that callers have never had to handle. `Send`'s callers already face a possible null today, so a truncated frame becomes one more way to reach that branch.

For `SendDL`, null is new. I still prefer it over inventing a different failure signal for one method, and the normal terminated path keeps returning exactly what it returns today. Throwing an `IOException` was the other option the stream code suggests. However, a receive timeout already surfaces that way, and I would rather keep "the peer sent something unusable" distinct from "the socket failed".

In `Send` the fix needs the number of header bytes that actually arrived. The present loop keeps `got` inside the `for` header, so that count is lost when the loop ends. I will pull the "read until count bytes or end of stream" logic into a small private helper, `ReadFull`, that returns the count. The header read becomes one call. If it returns fewer than eight, `Send` returns null before the magic is even looked at. The magic check then only ever judges complete headers, and its comment changes to say it catches foreign replies.

The body loop uses the same helper for each chunk. It asks for at most 8192 bytes per round, writes whatever came, and subtracts that from `remaining`. It stops early if a round delivers fewer bytes than it asked for, because with `ReadFull` that can only mean the stream ended. I move `remaining` out of the `using` block so it can be checked afterwards. If it is still above zero, `Send` returns null instead of logging and wrapping the partial body. The chunked `MemoryStream` approach stays, so a bogus large length still does not allocate a huge buffer up front.

In the 300/120 example, the new lines read 120 bytes in the first round, see that 120 is less than the 300 asked for, and leave `remaining` at 180, so null comes back. In the six-byte header example, `ReadFull` reports 6, which is under 8, so null comes back before any length is decoded. A complete, well-formed frame takes exactly the same path as before and produces the same `responseString` and `ByteUtil`.

For `SendDL`, I will replace the index-driven `for` loop with a byte count and a `terminated` flag. The loop still reads one byte at a time, so anything after the terminator stays unread. It still doubles the buffer from 2048 onwards, now at the moment the buffer is full instead of one slot early. After each byte it checks whether the last four bytes are '0', 'x', 'P', 'X'. `responseString` and the console line are then built from only the `count` bytes received, which drops the NUL tail but keeps the terminator as today.

If `terminated` is false, `SendDL` returns null. Otherwise it returns the encoded text before the terminator. I take that as `responseString` minus its last four characters. The terminator is plain ASCII, and the loop stops at its first byte occurrence, so this equals what the present split on the first "0xPX" yields. Re-encoding that text also keeps the result byte-for-byte identical to today's, even for odd input.

In the twelve-byte unterminated example, the new lines give a twelve-character `responseString` and return null instead of a 2048-byte `ByteUtil`. For a terminated reply whose text is T, the returned bytes are the UTF-8 bytes of T, as before. `responseString` becomes T followed by "0xPX" with no trailing NULs. That is the one visible difference on the success path.

Nothing else should change. `sendString` is built before any reading, so the prefix display and the "0xPX" suffix stay as they are. A receive timeout still throws out of `Read`, now from inside `ReadFull`, exactly as it would from the inline loops. `SendHTTP` has nothing to do with framing and is left alone.

Tests should pin down several cases against a stand-in server. A header that closes after six bytes must make `Send` return null. A frame announcing more bytes than it delivers must make `Send` return null. A `SendDL` reply closed before its terminator must return null. A terminated `SendDL` reply must give the same `readString` as now, with `responseString` ending in "0xPX" and containing no NUL character. A reply longer than 2048 bytes must still come through intact across the buffer growth.

@@ -85,15 +85,18 @@
             nwStream.Write(bytesToSend, 0, bytesToSend.Length);
             nwStream.Flush();
             byte[] rply = new byte[prefix.Length];
-            // Read may return fewer bytes than requested, so this loops until all eight header
-            // bytes arrive or the stream ends.
-            for (int got = 0, n; got < rply.Length; got += n)
-            {
-                n = nwStream.Read(rply, got, rply.Length - got);
-                if (n <= 0) break;
-            }
-
-            // A short or foreign reply fails this magic check and yields null.
+            // Read may return fewer bytes than requested, so this keeps reading until all eight
+            // header bytes arrive or the stream ends.
+            int rplyHeaderLength = ReadFull(nwStream, rply, 0, rply.Length);
+
+            // A header cut short by the peer closing yields null even when the magic arrived,
+            // since its missing length bytes would otherwise read as zero.
+            if (rplyHeaderLength < rply.Length)
+            {
+                return null;
+            }
+
+            // A foreign reply fails this magic check and yields null.
             if (rply[0] != prefix[0] || rply[1] != prefix[1] || rply[2] != prefix[2] || rply[3] != prefix[3])
             {
                 return null;
@@ -113,20 +116,28 @@
             }
 
             byte[] rplyBytes;
+            long remaining = rplyLength;
             using (MemoryStream rplyStream = new MemoryStream())
             {
                 byte[] chunk = new byte[8192];
-                long remaining = rplyLength;
-                // Reads at most 8192 bytes per call until the announced length is consumed; if the
-                // peer closes early, the body is shorter than announced.
+                // Reads at most 8192 bytes per round until the announced length is consumed or the
+                // peer closes early; a round that delivers less than asked means the stream ended.
                 while (remaining > 0)
                 {
-                    int n = nwStream.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
-                    if (n <= 0) break;
+                    int wanted = (int)Math.Min(chunk.Length, remaining);
+                    int n = ReadFull(nwStream, chunk, 0, wanted);
                     rplyStream.Write(chunk, 0, n);
                     remaining -= n;
+                    if (n < wanted) break;
                 }
                 rplyBytes = rplyStream.ToArray();
+            }
+
+            // A body shorter than announced is an incomplete reply and yields null like a short
+            // header, instead of being handed on as if it were the whole answer.
+            if (remaining > 0)
+            {
+                return null;
             }
 
             Console.WriteLine("Response: " + Encoding.UTF8.GetString(rplyBytes));
@@ -153,22 +164,32 @@
 
             // Reading one byte at a time keeps anything after the terminator unread in the stream.
             byte[] reply = new byte[2048];
-            for (int i = 0; i < reply.Length; i++)
-            {
-                // Doubles the buffer (2048, 4096, ...) before the last slot is used; the loop
-                // bound follows the new length.
-                if (i == reply.Length - 1) Array.Resize(ref reply, reply.Length * 2);
-                if (nwStream.Read(reply, i, 1) <= 0) break;
-                if (i < 3) continue;
+            int count = 0;
+            bool terminated = false;
+            while (!terminated)
+            {
+                // Doubles the buffer (2048, 4096, ...) once every slot is filled.
+                if (count == reply.Length) Array.Resize(ref reply, reply.Length * 2);
+                if (nwStream.Read(reply, count, 1) <= 0) break;
+                count++;
                 // Stops once the last four bytes read are '0', 'x', 'P', 'X'.
-                if (reply[i - 3] == 0x30 && reply[i - 2] == 0x78 && reply[i - 1] == 0x50 && reply[i] == 0x58)
-                    break;
-            }
-            Console.WriteLine("Response: " + Encoding.UTF8.GetString(reply));
-            responseString = Encoding.UTF8.GetString(reply);
-            // The unfilled tail of the buffer is zero bytes; keeping only the text before the
-            // first "0xPX" drops them along with the terminator.
-            return new ByteUtil(Encoding.UTF8.GetBytes(responseString.Split(new[] { "0xPX" }, StringSplitOptions.None)[0]));
+                terminated = count >= 4
+                    && reply[count - 4] == 0x30 && reply[count - 3] == 0x78
+                    && reply[count - 2] == 0x50 && reply[count - 1] == 0x58;
+            }
+            // Only the bytes that arrived are decoded; the unfilled tail of the buffer is left out.
+            responseString = Encoding.UTF8.GetString(reply, 0, count);
+            Console.WriteLine("Response: " + responseString);
+
+            // Without the terminator the peer closed before the reply was complete.
+            if (!terminated)
+            {
+                return null;
+            }
+
+            // The terminator is plain ASCII and ends the text, so the reply is everything before
+            // its last four characters.
+            return new ByteUtil(Encoding.UTF8.GetBytes(responseString.Substring(0, responseString.Length - 4)));
 
         }
 
@@ -232,6 +253,27 @@
                 client.Dispose();
             }
             client = null;
+        }
+        /**
+         * <param name="stream">Stream to read from.</param>
+         * <param name="buffer">Buffer that receives the bytes.</param>
+         * <param name="offset">Position in buffer for the first byte read.</param>
+         * <param name="count">Number of bytes wanted.</param>
+         * <returns>Number of bytes read; less than count only if the stream ended first.</returns>
+         * <summary>
+         * Reads until count bytes have arrived or the peer closes the connection
+         * </summary>
+         */
+        private int ReadFull(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int n = stream.Read(buffer, offset + got, count - got);
+                if (n <= 0) break;
+                got += n;
+            }
+            return got;
         }
         /**
          * <param name="data">Input int value</param>
